The owned-footballer stock request supports limit and offset, but once a page has arrived the message gives no help in getting the following one. A caller has to remember the offset it sent, work out from the entries and counts whether anything is left, and pass every id, filter and sort argument again in the right order. Let an answered message say where the next page starts, or that there is none, and supply a ready request for that page under the same conditions. Existing requests, results and callers must behave as they do now.

The message is built around paging on the way out but not on the way back. It accepts a limit and an offset along with filters and sorting, and after the reply it exposes mUserFootballerStocks, mTotalCount and m_FilterCount. The offset that produced the page sits in the private m_offset, so code holding only the answered message cannot tell which slice of the stock it is looking at. The callers in the program take the two counts and the list from the message and hand them to MakePlayerList, so the message is already their source of truth for a page.

The second half of the need is the constructor. It takes 27 arguments, 19 of them adjacent nullable integers for position bonuses, and the compiler cannot notice when two of those are swapped. Asking for the next page means writing that list again with one value different. The message already stores every argument, so it is the natural place to repeat the request faithfully.

I want two things from an answered message: a nullable offset, mNextOffset, that is null when nothing follows, and a method, CreateNextPage, that takes a callback and returns an unsent request differing only in offset. A nullable integer suits the class, which already uses null to mean that an option is absent. A separate boolean for whether there is more would only restate the null and give two values that could disagree.

The new offset is the old one, or 0 when none was given, plus the number of entries received. Adding the limit instead looks tempting, but limit is itself optional, and a server may return fewer entries than asked for. Counting what arrived works without a limit and never skips entries after a short page. This treats offset as a number of entries rather than a page number, which is how it most probably works beside a limit.

Deciding whether anything is left needs a count to compare with. From its name m_FilterCount is probably the number of entries that match the filters, and mTotalCount the number before filtering, so the filter count is the right bound when it is positive. What the server puts in filter_count for an unfiltered request is something I would still check. If it is 0 while entries did arrive, it cannot be the number of matches, so falling back to mTotalCount is sensible. If it equals the total, both choices agree.

Take a request with limit 20 and offset 40 whose reply holds 20 entries, a total count of 200 and a filter count of 75. Today the caller gets the list and the two counts and must recall the 40 itself. With the new behaviour mNextOffset is 60, because 40 plus 20 is below 75, and CreateNextPage gives a request with offset 60 and everything else the same. If that page returns the remaining 15 entries with the same counts, 60 plus 15 reaches 75, mNextOffset is null and CreateNextPage returns null.

An empty page always means there is no next one, whatever the counts say. Without that rule, a reply with no entries and a positive total would yield the same offset again, and a caller looping over pages would never stop. It also covers the FILTER_RESULT_NOT_FOUND status, which the callback accepts like success: with no matches in the list, mNextOffset stays null even though mTotalCount may be well above zero.

Timing matters for replies that fail to parse. The callback creates the list before it reads any content and returns false if a later read fails, so a half-filled list can exist beside counts that do not belong to it. If the next offset were worked out on demand from the public fields, such a message could offer a page that makes no sense. I therefore clear mNextOffset when the new list is created and set it only after filter_count has been read, which is the last thing that can fail. Storing the value also means that a caller who later removes entries from the public list does not shift the paging.

The clearing belongs after the status check, not before it. The comment there promises that any other failure returns false before a response field is touched, and I want that to stay true for the new field too. If the same message object is ever answered twice and the second answer is refused, the old list and the old next offset remain together, which is at least consistent.

CreateNextPage goes through the ordinary constructor, so the follow-up request is prepared exactly as if a caller had written it out. It hands over the stored id list itself, not a copy. The constructor already documents that the list is kept by reference, and copying it only here would make the two ways of asking behave differently. The sharing does reach one request further now, so the constructor's comment has to say so. The method leaves sending to the caller, who presumably sends it the same way as the first request.

Nothing existing changes meaning. The constructor signature, the callback's return values, and the names and types of the existing response fields all stay, so the code that feeds MakePlayerList compiles and receives what it does today. No new key goes to the server either: the follow-up request uses the same offset option that callers can already pass.

A test should pin the arithmetic and the endings: a middle page, a last page that lands exactly on the count, an omitted offset counted from 0, a filter count of 0 with entries present, and the not-found status. It should also check that a reply lacking filter_count leaves mNextOffset null. The most valuable case gives each of the 19 position options a distinct value and compares the post data of the first request with that of the next page, because a swapped argument in that long list is the mistake nobody would see by reading.

@@ -5,6 +5,8 @@
  * fields: it always sends the id list, and sends each nullable option only when it has a value.
  * CallbackNetworkContent fills mUserFootballerStocks, mTotalCount and m_FilterCount, and treats
  * the FILTER_RESULT_NOT_FOUND status like success so that a reply with no matches is still parsed.
+ * After a complete reply mNextOffset tells where the following page starts, and CreateNextPage
+ * builds the request for it under the same conditions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +63,11 @@
 		// レスポンス
 		public List<OwnedFootballerData> mUserFootballerStocks = null;
 		/// <summary>
+		/// Offset of the page after this one. Null before a reply, after a reply that could not be
+		/// parsed completely, and when no further page exists.
+		/// </summary>
+		public int? mNextOffset = null;
+		/// <summary>
 		/// Read from total_count and filter_count; they keep their previous values if parsing stops
 		/// before reaching them.
 		/// </summary>
@@ -69,7 +76,8 @@
 
 		/// <summary>
 		/// Stores every argument unchanged in the matching field; the id list is kept by reference,
-		/// so changes the caller makes to it before sending show up in the request.
+		/// so changes the caller makes to it before sending show up in the request. A request made
+		/// by CreateNextPage shares the same list.
 		/// </summary>
 		public MessageReceiveUserFootballerStocks	(
 														Callback callback,
@@ -174,6 +182,64 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Builds an unsent request for the page after this reply. The id list, limit, filters and
+		/// sorting stay the same and only the offset moves on. Returns null when mNextOffset is
+		/// null, so it is meant to be called once this message has been answered.
+		/// </summary>
+		public MessageReceiveUserFootballerStocks CreateNextPage(Callback callback)
+		{
+			if(mNextOffset == null) return null;
+
+			return new MessageReceiveUserFootballerStocks(
+				callback,
+				m_userFootballerIds,
+				m_limit,
+				m_isFilterPositionBonusCB,
+				m_isFilterPositionBonusLB,
+				m_isFilterPositionBonusRB,
+				m_isFilterPositionBonusDMF,
+				m_isFilterPositionBonusCMF,
+				m_isFilterPositionBonusCAM,
+				m_isFilterPositionBonusSS,
+				m_isFilterPositionBonusLWB,
+				m_isFilterPositionBonusRWB,
+				m_isFilterPositionBonusLM,
+				m_isFilterPositionBonusRM,
+				m_isFilterPositionBonusLAM,
+				m_isFilterPositionBonusRAM,
+				m_isFilterPositionBonusFW,
+				m_isFilterPositionBonusLW,
+				m_isFilterPositionBonusRW,
+				m_isFilterPositionBonusCF,
+				m_isFilterPositionBonusST,
+				m_isFilterPositionBonusGK,
+				m_filterType,
+				m_filterValue,
+				m_sortKeyword,
+				m_sortType,
+				mNextOffset
+			);
+		}
+
+		/// <summary>
+		/// Advances by the entries actually received, since limit is optional and a page can be
+		/// short. An empty page never has a successor, whatever the counts say.
+		/// </summary>
+		private int? CalcNextOffset()
+		{
+			int received = mUserFootballerStocks.Count;
+			if(received == 0) return null;
+
+			// With entries present, a filter count of 0 cannot be the number of matches, so the
+			// total is the bound in that case.
+			int matched = m_FilterCount > 0 ? m_FilterCount : mTotalCount;
+			int next = (m_offset ?? 0) + received;
+			if(next >= matched) return null;
+
+			return next;
+		}
+
 		protected override bool CallbackNetworkContent(bool success, IDictionary data, StatusCode statusCode)
 		{
 			// Accepts plain success and the not-found filter status; any other failure returns
@@ -184,6 +250,8 @@
 			// Created before the content read, so once past the status check the result is an
 			// empty list rather than null, even when the array is null or the read fails.
 			mUserFootballerStocks = new List<OwnedFootballerData>();
+			// Stays null unless everything below is read.
+			mNextOffset = null;
 			if(!GetContent(data, "user_footballer_stocks", out json_user_footballer_stocks))
 			{
 				return false;
@@ -218,6 +286,9 @@
 				return false;
 			}
 
+			// Needs the finished list and both counts, so it comes last.
+			mNextOffset = CalcNextOffset();
+
 			return true;
 		}
 	}
